The Level2 sub-page map keeps its own copy of the entries for layout keys that have no Level2 page, such as HSGT and the New Three Board keys. If one of these changes in the ordinary map only, Level2 users silently keep the old page or lose the special one. The Level2 map should follow the ordinary map wherever no Level2 page exists, with every current key still resolving as today.

SpecialL2SubPageTypes is meant to be the Level2 counterpart of SpecialSubPageTypes, and its own comment says that HSGT and the three New Three Board keys reuse the ordinary classes. The code does not enforce that. It lists all nine keys as a separate literal, so four of them are hand-made copies of entries held elsewhere. The rule lives in the comment, and the two maps agree only as long as whoever changes one remembers the other. No key resolves wrongly at the moment; the defect is that the stated relationship breaks without any sign the first time one side moves alone.

Two cases show it. HSGT gives HsgtSubPageSpecial in the Level2 map now and still does afterwards, only it comes from the ordinary map. Suppose NewThreeBoardT is later pointed at a different class in the ordinary map alone: the present Level2 literal goes on returning NewThreeBoardSubPageSpecial, while the new one returns the changed class. A key added only to the ordinary map is absent from the present Level2 map, and the base product probably falls back to its stock page then. With the new lines that key is there with its ordinary class.

I build the Level2 dictionary by copying SpecialSubPageTypes and then setting the five keys that have a Level2 class: SHSZ, Bonds, Fund, REITs and hongkong. These have to be index assignments, because the brace-pair form calls Add, which would throw on a key that the copy already holds. Pulling the four shared entries into a helper used by both maps would also remove the repetition, but a new ordinary entry placed outside that helper would again be missed by Level2. Copying is also safer than assigning into the returned map directly: SpecialSubPageTypes is overridable, and a subclass might hand back an instance that it keeps.

There are side effects to accept. A key repeated among the Level2 assignments no longer throws; the last one wins, so I say that in the comment. A subclass that overrides only SpecialSubPageTypes will now see its entries reach the Level2 map as well, which is the intended relationship. The reverse needs care: an ordinary entry with its own Level2 page must get a Level2 line, or Level2 users receive the ordinary page. The comment on the ordinary map should warn about this, since that is where such an entry starts. Each read still returns a new dictionary, so nothing becomes shared between callers.

A test can expose both protected maps through a small subclass. It should pin all nine Level2 results, with SHSZ giving Level2ChinaMarketStockSubPageSpecial and hongkong giving HongkongSubPageL2Special, so that the assignments are seen to win over the copied values. A second subclass that adds one extra key to the ordinary map should find the same class under that key in the Level2 map, which is the case the present literal fails.

@@ -26,6 +26,9 @@
         /// <summary>
         /// This map is built anew on each read, and the three New Three Board keys share one class.
         /// A repeated key would make the initializer throw on access.
+        /// The Level2 map below starts from these entries, so a key added or changed here also
+        /// applies to Level2 unless it is replaced there. A key that has its own Level2 page
+        /// needs an entry in both maps.
         /// </summary>
         protected override Dictionary<string, Type> SpecialSubPageTypes => new Dictionary<string, Type>() {
             { QuotationLayoutKeys.SHSZ, typeof(ChinaMarketStockSubPageSpecial) }, 
@@ -39,20 +42,19 @@
             { QuotationLayoutKeys.NewThreeBoardT, typeof(NewThreeBoardSubPageSpecial) },
         };
         /// <summary>
-        /// This is the Level2 counterpart of the map above. SHSZ, Bonds, Fund, REITs and hongkong
-        /// get Level2 classes, while HSGT and the three New Three Board keys reuse the same classes
-        /// as the ordinary map.
+        /// This is the Level2 counterpart of the map above. It copies the ordinary map and then
+        /// replaces the keys that have a Level2 class of their own: SHSZ, Bonds, Fund, REITs and
+        /// hongkong. Every other key, such as HSGT and the three New Three Board keys, keeps the
+        /// class of the ordinary map.
+        /// The entries are index assignments because the copied keys already exist and Add would
+        /// throw. A key repeated here does not throw; the last assignment wins.
         /// </summary>
-        protected override Dictionary<string, Type> SpecialL2SubPageTypes => new Dictionary<string, Type>() {
-            { QuotationLayoutKeys.SHSZ, typeof(Level2ChinaMarketStockSubPageSpecial) },
-            { QuotationLayoutKeys.Bonds, typeof(Level2BondsSubPageSpecial) }, 
-            { QuotationLayoutKeys.Fund, typeof(Level2FundSubPageSpecial) },
-            { QuotationLayoutKeys.REITs, typeof(Level2REITsSubPageSpecial) },
-            { QuotationLayoutKeys.hongkong, typeof(HongkongSubPageL2Special) }, 
-            { QuotationLayoutKeys.HSGT, typeof(HsgtSubPageSpecial) },
-            { QuotationLayoutKeys.NewThreeBoard, typeof(NewThreeBoardSubPageSpecial) },
-            { QuotationLayoutKeys.NewThreeBoardIndex, typeof(NewThreeBoardSubPageSpecial) },
-            { QuotationLayoutKeys.NewThreeBoardT, typeof(NewThreeBoardSubPageSpecial) },
+        protected override Dictionary<string, Type> SpecialL2SubPageTypes => new Dictionary<string, Type>(SpecialSubPageTypes) {
+            [QuotationLayoutKeys.SHSZ] = typeof(Level2ChinaMarketStockSubPageSpecial),
+            [QuotationLayoutKeys.Bonds] = typeof(Level2BondsSubPageSpecial),
+            [QuotationLayoutKeys.Fund] = typeof(Level2FundSubPageSpecial),
+            [QuotationLayoutKeys.REITs] = typeof(Level2REITsSubPageSpecial),
+            [QuotationLayoutKeys.hongkong] = typeof(HongkongSubPageL2Special),
         };
         /// <summary>
         /// 注册 Cef 特殊消息处理器
